Asking the work-order issue register for a count always answers zero. The count query is put together with the right period and criteria, but it is never run, so a screen that pages through the register cannot learn how many rows there are. Count mode should report the number of rows the same criteria would list without paging, both for the ordinary register and for the single-document settlement summary. The listing, its totals and its count should all work from one definition of which rows belong, so they cannot drift apart. Listed rows, totals and ordering stay as they are.

The fault sits at the very end of WorkOrderIssueRegister. When Count is true, the closing branch creates one WorkOrderIssueRegisterDTO, sets a local called number to 0, assigns it to NumberOfRecords and returns the list. Nothing in that branch touches the database. Further up, the method takes the trouble to write a count(indent.indentid) query with the joins and the period conditions, and the text then goes through both criteria passes. All of that work is discarded and the caller receives a constant.

Callers do use this mode. The business layer calls the register once with Count false and once more passing on its own Count value, so a true value reaches this branch. What it does with NumberOfRecords afterwards I can only infer, but the natural use is a pager, and a pager told zero probably shows no further pages even when the listing has plenty.

The smallest repair would be to run Ssql in the last branch and stop there. That is right for the ordinary register but wrong for the summary. When MMDescription is Summary and a document id is present, Ssql is replaced by the settlement query, and the existing comment says this happens in count mode as well. At that point Ssql is a row query again. Reading IndentId from its first row would return a document header id dressed up as a record count, which is worse than zero because it looks plausible.

So the summary needs its own count. The totals step already shows the pattern: it wraps the summary text as a derived table named tot and sums over it. I do the same with count(*) as IndentId. Wrapping the finished text beats writing a second settlement query by hand, because the view, the cost subquery and the document condition are then counted exactly as they are listed. The derived table is already accepted for the sums, so the count relies on nothing new in the SQL.

The second part of the work is the ordinary register's FROM and WHERE. The same eight-table join and the same five conditions stand three times: in the row query, in the totals query and in the count query. While the count was never run, a difference between the copies would have gone unnoticed. Once it is run, a join altered in one copy and not in the others gives a count that disagrees with the listing. I compared the three copies, and they differ only in spacing, so folding them into one text changes no result.

I keep that shared text in a local string, SFromWhere, declared just before the query shape is chosen. A class-level constant would also do, but ProductionDAL is a partial class spread over many files, and a new member name there has to be unique across all of them. The text is of use only inside this method, so a local is the tidier home. It ends inside WHERE with a line break, as each copy does today, so conditions that start with 'and' can still be appended to whichever query uses it.

Take a plain request first: a period, an organization unit, MMDescription left at Detail, and data where 25 joined rows match. With Count true the present lines return one DTO with NumberOfRecords 0. Under the new lines the count query is run, its single row carries 25 in IndentId, and NumberOfRecords becomes 25. If the caller also passes a MaxResult of 10, the answer is still 25, because the count is fetched with -1, -1 in the same way as the totals.

Now the summary: MMDescription set to Summary and FromDocumentId set to 512, for a document with two settlement rows. Today the answer is again 0. Simply running Ssql would probably give 512, since the first column is the object header id and the query is limited to that document. With the wrapper the outer query yields one row holding 2, and NumberOfRecords is 2.

The count is a count of joined rows, not of distinct indents. An indent with three material lines contributes three, and more if a material has several ledger entries. That is the figure I want, because the listing shows one row for each of those joined rows and a pager has to divide up rows. Since indent is inner joined to its details, indentid is never null here, and count(indent.indentid) equals the number of rows.

If nothing matches, an aggregate without grouping still gives one row containing 0, so NumberOfRecords is 0 and this time it means something. I still test that the returned list has an element before reading it, as the totals loop does, and leave number at 0 otherwise. I pass IndentId through Convert.ToInt32 so that the assignment does not depend on the exact numeric type of that property. The alias stays IndentId because that is what the count query already uses.

The totals step needs reshaping as well. At present it fills the placeholders and applies both criteria passes to STSSql whatever the mode, and then overwrites the result when the summary applies. I compute BSummaryDocument first and split on Count. A listing run prepares either the summary totals or the ordinary totals. A count run prepares no totals and only wraps Ssql when the summary is active. For listings, the totals text that gets executed is the same as before in both cases.

The ordering step comes after this and is already limited to runs where Count is false and the summary is off. That matters now that the count is executed, since an ORDER BY on ledger and item columns would not be valid on a bare aggregate. I therefore leave the ordering condition alone, and the wrapper is built from text that never carries an ordering.

There is one consequence callers can notice besides the number: a count request now makes a database call. It takes time, and a failing query raises an exception where the constant zero never did. I accept that, because the existing catch and finally treat it like any other query here, and a wrong zero hides exactly the problems such an exception would reveal. The comments that describe count mode as returning 0 have to change with the behaviour, and so does the method summary.

Tests should pin the agreement, not the SQL text. For one set of criteria, NumberOfRecords from a count call should equal the number of rows from a listing call with -1, -1. I would check this for a plain period, for each SKU type, for user criteria that narrow the result, and for a summary document with more than one settlement row. One case with no matching rows should give 0, and one with a small MaxResult should show that paging does not affect the count. A listing compared before and after, including TotalItemValue and TotalItemCost, would confirm that the shared text leaves the rows as they were.

@@ -4,7 +4,8 @@
  * detail, count or settlement-summary query. It fills the named placeholders, then has
  * ApplyWorkOrderIssueRegister and ApplyWorkOrderIssueRegisterTotal add the request's criteria and
  * then the user's criteria through a field-to-column mapping. A separate totals query runs without
- * paging, and its sums are copied onto each returned row when it yields a row.
+ * paging, and its sums are copied onto each returned row when it yields a row. Count mode runs only
+ * a count query over the same rows and returns its result in NumberOfRecords.
  * NestingProductionPicklist follows the same criteria-then-placeholder order through
  * ApplyNestingProduction and runs in a lazy-loading DAL that it commits or rolls back.
  */
@@ -34,8 +35,9 @@
     public partial class ProductionDAL : IProductionDAL
     {
         /// <summary>
-        /// Returns one page of register rows, or in count mode a single DTO carrying
-        /// NumberOfRecords. FirstNumber and MaxResult page only the row query. The totals query
+        /// Returns one page of register rows, or in count mode a single DTO whose NumberOfRecords
+        /// is the number of rows the same criteria would list without paging. FirstNumber and
+        /// MaxResult page only the row query and do not affect the count. The totals query
         /// runs over all matching rows, so TotalItemValue and TotalItemCost describe the whole
         /// result, not just the page.
         /// </summary>
@@ -163,18 +165,40 @@
                 // inside IN(...) lists.
                 SOU = ToIdList(SOU);
 
+                // The detail, totals and count queries all use this one FROM and WHERE, so the
+                // listed rows, their totals and their count are drawn from the same set. It joins
+                // each indent detail to its material lines with typeofdata 0 and to the
+                // stock-ledger entries for those materials whose item differs from the detail's
+                // own item. It also joins the item, SKU, UOM and transaction-type masters, and UOM
+                // comes from the output item's stock unit. Outer joins keep details that have no
+                // ledger entry, with null ledger columns. The text ends inside WHERE so filters
+                // can be appended with 'and'.
+                string SFromWhere = @"           from
+                tindent indent,
+                tindentdetail id
+                left outer join TINDENTMATERIAL tim on (tim.INDENTDETAILID=id.INDENTDETAILID and tim.typeofdata=0)
+                left outer join TSTOCKLEDGER vpallocdetail on (vpallocdetail.INDENTDETAILID=tim.INDENTDETAILID and vpallocdetail.itemid=tim.itemid and vpallocdetail.skuid=tim.skuid and vpallocdetail.itemid<>id.itemid and vpallocdetail.INDENTDETAILID<>-1)
+                left outer join mbiztransactiontype AdjBT on (vpallocdetail.biztransactiontypeid=adjbt.biztransactiontypeid)
+                left outer join mitem iitem on (id.itemid=iitem.itemid)
+                left outer join msku sku on (tim.skuid=sku.skuid)
+                left outer join mitem item on (tim.itemid=item.itemid)
+                left outer join muom uom on (uom.uomid=iitem.STOCKUOMID),
+                mbiztransactiontype BT
+            where
+                1=1
+                and indent.indentid=id.indentid
+                and indent.biztransactiontypeid=bt.biztransactiontypeid
+                and bt.BIZTRANSACTIONCLASSID not IN(-1399999858)
+                and indent.indentdate >=':periodfromdate'
+                and indent.indentdate <=':periodtodate'
+";
+
                 // Count chooses the query shape. False builds the row query plus a totals query,
                 // and true builds only a row-count query.
                 if (Count == false)
                 {
-                    // Joins each indent detail to its material lines with typeofdata 0 and to the
-                    // stock-ledger entries for those materials whose item differs from the
-                    // detail's own item. It also joins the item, SKU, UOM and transaction-type
-                    // masters, and UOM comes from the output item's stock unit. Outer joins keep
-                    // details that have no ledger entry, with null ledger columns. ItemCost
-                    // divides the absolute posted value by the absolute quantity, using 1 when
-                    // that is 0, so a value of -80 with quantity 0 gives 80. The text ends inside
-                    // WHERE so filters can be appended with 'and'.
+                    // ItemCost divides the absolute posted value by the absolute quantity, using 1
+                    // when that is 0, so a value of -80 with quantity 0 gives 80.
                     Ssql = @"select 
                 indent.indentid               AS IndentId,
                 BT.biztransactiontypeid		            AS BIZTransactionTypeId,	
@@ -199,27 +223,7 @@
                 vpallocdetail.STOCKLEDGERDATE              AS AdjDocumentDate,
                 vpallocdetail.STOCKLEDGERNUMBER            AS AdjDocumentNumber,
                 abs(tim.REQUIREDQUANTITY)                  AS AdjQuantity  
-           from                
-                tindent indent ,
-                tindentdetail id 
-                left outer join TINDENTMATERIAL tim on (tim.INDENTDETAILID =id.INDENTDETAILID and tim.typeofdata=0) 
-				left outer join TSTOCKLEDGER vpallocdetail on (vpallocdetail.INDENTDETAILID =tim.INDENTDETAILID and vpallocdetail.itemid=tim.itemid and vpallocdetail.skuid=tim.skuid and vpallocdetail.itemid<>id.itemid and vpallocdetail.INDENTDETAILID <>-1 ) 
-				left outer join mbiztransactiontype AdjBT on (vpallocdetail.biztransactiontypeid= adjbt.biztransactiontypeid) 
-				left outer join mitem iitem on (id.itemid=iitem.itemid) 
-				left outer join msku sku on (tim.skuid=sku.skuid) 
-				left outer join mitem item on (tim.itemid=item.itemid) 
-				left outer join muom uom on (uom.uomid=iitem.STOCKUOMID), 
-                mbiztransactiontype BT 
-            
-            where  
-             1=1 
-     
-				and indent.indentid=id.indentid   
-				and indent.biztransactiontypeid= bt.biztransactiontypeid            
-				and bt.BIZTRANSACTIONCLASSID not IN(-1399999858)             
-				and indent.indentdate >=':periodfromdate' 
-				and indent.indentdate <=':periodtodate'  
-";
+" + SFromWhere;
 
                     // Like the detail query, these sums use absolute values. The per-row cost
                     // here is value/quantity with zero replaced by 1, so -150 and -3 contribute
@@ -227,25 +231,7 @@
                     STSSql = @"select
                  sum(isnull(abs(vpallocdetail.POSTEDVALUE),0))    as TotalItemValue, 
                  sum(isnull(abs(vpallocdetail.POSTEDVALUE),0)/case when abs((vpallocdetail.quantity))=0 then 1 else abs((vpallocdetail.quantity)) end) as TotalItemCost
-             from
-                tindent indent,
-                tindentdetail id
-                left outer join TINDENTMATERIAL tim on(tim.INDENTDETAILID = id.INDENTDETAILID and tim.typeofdata= 0)
-                left outer join TSTOCKLEDGER vpallocdetail on(vpallocdetail.INDENTDETAILID = tim.INDENTDETAILID and vpallocdetail.itemid= tim.itemid and vpallocdetail.skuid= tim.skuid and vpallocdetail.itemid<> id.itemid and vpallocdetail.INDENTDETAILID<>-1 )
-                left outer join mbiztransactiontype AdjBT on(vpallocdetail.biztransactiontypeid= adjbt.biztransactiontypeid)
-                left outer join mitem iitem on(id.itemid= iitem.itemid)
-                left outer join msku sku on(tim.skuid= sku.skuid)
-                left outer join mitem item on(tim.itemid= item.itemid)
-                left outer join muom uom on(uom.uomid= iitem.STOCKUOMID),
-                mbiztransactiontype BT
-            where 
-                1=1
-			    and indent.indentid=id.indentid
-                and indent.biztransactiontypeid= bt.biztransactiontypeid
-                and bt.BIZTRANSACTIONCLASSID not IN(-1399999858)
-                and indent.indentdate >=':periodfromdate'
-                and indent.indentdate <=':periodtodate'  
-";
+" + SFromWhere;
 
                 }
                 else
@@ -255,25 +241,7 @@
                     // WHERE of the detail query, so filters appended later act the same way.
                     Ssql = @"select 
                    count(indent.indentid  )   AS IndentId
-             from          
-            tindent indent ,
-            tindentdetail id 
-            left outer join TINDENTMATERIAL tim on (tim.INDENTDETAILID =id.INDENTDETAILID and tim.typeofdata=0) 
-			left outer join TSTOCKLEDGER vpallocdetail on (vpallocdetail.INDENTDETAILID =tim.INDENTDETAILID and vpallocdetail.itemid=tim.itemid and vpallocdetail.skuid=tim.skuid and vpallocdetail.itemid<>id.itemid and vpallocdetail.INDENTDETAILID <>-1 ) 
-			left outer join mbiztransactiontype AdjBT on (vpallocdetail.biztransactiontypeid= adjbt.biztransactiontypeid) 
-			left outer join mitem iitem on (id.itemid=iitem.itemid) 
-			left outer join msku sku on (tim.skuid=sku.skuid) 
-			left outer join mitem item on (tim.itemid=item.itemid) 
-			left outer join muom uom on (uom.uomid=iitem.STOCKUOMID),          
-            mbiztransactiontype BT      
-       where  
-            1=1 
-            and indent.indentid=id.indentid
-			and indent.biztransactiontypeid= bt.biztransactiontypeid      
-			and   bt.BIZTRANSACTIONCLASSID not IN(-1399999858)        
-			and indent.indentdate >=':periodfromdate' 
-			and indent.indentdate <=':periodtodate'
-";
+" + SFromWhere;
                 }
                 // SKUType is compared with the enum's integer as text. WithSKU keeps ledger rows
                 // that have a real SKU, WithoutSKU keeps rows whose skuid is -1, and any other
@@ -308,7 +276,8 @@
                 Ssql = ApplyWorkOrderIssueRegister(Ssql, CriteriaDTO, LoginDTO);
                 Ssql = ApplyWorkOrderIssueRegister(Ssql, LoginDTO.UserCriteriaDTO, LoginDTO);
                 // Summary mode replaces Ssql entirely, so the criteria and SKU filters added above
-                // do not carry into it. The replacement also happens when Count is true.
+                // do not carry into it. The replacement also happens when Count is true, and the
+                // summary rows are then counted through a wrapper built further down.
                 if (IMMDescription == (int)Enumerators.MMDescription.Summary && IFromDocumentId != -1)
                 {
                     // Reads the allocation settlement view for the one requested document and
@@ -376,18 +345,30 @@
                     object[] filterValuess = { SPeriodFrom, SPeriodTo, SOU, IIssueType, IFromDocumentId };
                     Ssql = CommonFunctionFrameDAL.ChangedByNamedParam(Ssql, filterParamss, filterValuess);
                 }
-                // The totals query gets the same placeholder values and both criteria passes
-                // through the Total variant, so it is filtered the same way as the detail query.
-                STSSql = CommonFunctionFrameDAL.ChangedByNamedParam(STSSql, filterParams, filterValues);
-                STSSql = ApplyWorkOrderIssueRegisterTotal(STSSql, CriteriaDTO, LoginDTO);
-                STSSql = ApplyWorkOrderIssueRegisterTotal(STSSql, LoginDTO.UserCriteriaDTO, LoginDTO);
                 // Repeats the summary test from above and stores it in a variable that steers the
-                // totals step and the ordering step.
+                // totals, count and ordering steps.
                 bool BSummaryDocument = IMMDescription == (int)Enumerators.MMDescription.Summary && IFromDocumentId != -1;
-                if (BSummaryDocument)
-                {
-                    // The summary rows come from the settlement view, so their totals are taken from those rows.
-                    STSSql = @"select sum(isnull(tot.ItemValue,0)) as TotalItemValue, sum(isnull(tot.ItemCost,0)) as TotalItemCost from (" + Ssql + ") tot";
+                if (Count == false)
+                {
+                    if (BSummaryDocument)
+                    {
+                        // The summary rows come from the settlement view, so their totals are taken from those rows.
+                        STSSql = @"select sum(isnull(tot.ItemValue,0)) as TotalItemValue, sum(isnull(tot.ItemCost,0)) as TotalItemCost from (" + Ssql + ") tot";
+                    }
+                    else
+                    {
+                        // The totals query gets the same placeholder values and both criteria passes
+                        // through the Total variant, so it is filtered the same way as the detail query.
+                        STSSql = CommonFunctionFrameDAL.ChangedByNamedParam(STSSql, filterParams, filterValues);
+                        STSSql = ApplyWorkOrderIssueRegisterTotal(STSSql, CriteriaDTO, LoginDTO);
+                        STSSql = ApplyWorkOrderIssueRegisterTotal(STSSql, LoginDTO.UserCriteriaDTO, LoginDTO);
+                    }
+                }
+                else if (BSummaryDocument)
+                {
+                    // At this point Ssql is the summary row query, so it is wrapped to count its
+                    // rows. The alias matches the one used by the ordinary count query.
+                    Ssql = @"select count(*) as IndentId from (" + Ssql + ") tot";
                 }
                 // Ordering is added only for a non-count run with FromInventory set to Yes, outside
                 // the summary query. It names the indent, iitem, tim and stockledger aliases of the detail query.
@@ -417,11 +398,17 @@
                 }
                 else
                 {
-                    // Count mode returns a single-element list whose one DTO has NumberOfRecords
-                    // set to 0.
+                    // Count mode returns a single-element list whose one DTO carries the count in
+                    // NumberOfRecords. The query runs without paging, and both count queries
+                    // deliver their number under the IndentId alias.
+                    List<WorkOrderIssueRegisterDTO> WorkOrderIssueRegisterCountDTOList = GenericFrameDAL.ExceuteSelectQuery<WorkOrderIssueRegisterDTO>(Ssql, LoginDTO, -1, -1);
                     List<WorkOrderIssueRegisterDTO> LIST = new List<WorkOrderIssueRegisterDTO>();
                     WorkOrderIssueRegisterDTO DR = new WorkOrderIssueRegisterDTO();
                     int number = 0;
+                    if (WorkOrderIssueRegisterCountDTOList.Count > 0)
+                    {
+                        number = Convert.ToInt32(WorkOrderIssueRegisterCountDTOList[0].IndentId);
+                    }
                     DR.NumberOfRecords = number;
                     LIST.Add(DR);
                     return LIST;
